The airborne and landing record the player keeps is wrong in several ordinary situations, and the landing logic reads it.

- After a reset, the previous landing object and apex flag survive. Landing on the same object again is then reported as staying on it, and the landing speed is lost.
- Take-off height and time are taken a couple of frames after the feet leave the ground.
- Walking off an edge records an apex below the take-off point.
- Landing while still rising leaves the apex at an old value.

Every air time should report where it started, its real highest point and how it ended.

This class tracks one air time from start to finish. UpdateIfInAir switches IsInTheAir on once the player has been off the ground for more than two frames. At that moment it stores the start height and time, and it clears LastLandObject. ApplyGravity stores the apex height when IsReachingApex turns true, which needs IsInTheAir, an apex not yet reached, and VerticalSpeed at or below zero. OnGround closes the air time: it stores LastLandVerticalSpeed and decides between OnPlayerLand and OnPlayerStay by comparing CurrentLandObject with LastLandObject. Each step has a gap that leaves this record wrong.

The first gap is in Reset. It puts the player back into the air and clears CurrentLandObject and LastGroundOffObject. It leaves LastLandObject, IsInTheAirReachedApex, LastLandVerticalSpeed and CurrentOnGroundFrames alone. Take a player standing on platform P when a reset happens, who then drops back onto P. OnGround sees IsInTheAir and stores the falling speed. It then finds LastLandObject not null, so it overwrites the apex with the current height and zeroes LastLandVerticalSpeed. Because CurrentLandObject equals LastLandObject, it calls OnPlayerStay instead of OnPlayerLand. The stale IsInTheAirReachedApex causes a second problem: if it was left true, the apex is never recorded after the reset and stays at the 0 that Reset writes.

The second gap is the take-off point. The comment in UpdateIfInAir explains why the state switch waits past two airborne frames. The side effect is that LastInTheAirStartHeight and LastInTheAirStartTime are read on the third airborne frame, when the player has already moved. Suppose the player leaves the ground at y = 5 and is at y = 4.9 on that third frame. Today the start height is 4.9. I want to remember the position and time on the first airborne frame, when CurrentInTheAirFrames becomes 1, and commit them when the switch happens. Changing the threshold is the wrong fix, because the comment gives a real reason for it. The first-frame position may already include one frame of movement, depending on whether movement runs before this call. Either way it is much closer than the third frame.

The third gap is walking off an edge. VerticalSpeed is already at or below zero when IsInTheAir turns on, so the next ApplyGravity records the current, lower height as the apex. In the example above the apex becomes at most 4.9, below the start height of 5. A fall with no rising part has its highest point at take-off. So when the air state begins with VerticalSpeed at or below zero, I mark the apex as reached at the larger of the start height and the current height. That gives 5 in the example. A tiny hop that has already peaked by the third frame lands in the same branch, and taking the maximum keeps that correct. A normal jump still has positive speed at that point, so ApplyGravity finds its apex as before.

The fourth gap is landing while still rising, for example jumping up onto a ledge. IsInTheAirReachedApex stays false, and OnGround never touches the apex for a fresh landing because LastLandObject was cleared at take-off. LastInTheAirApexHeightBeforeLand therefore keeps its last value. If OnGround runs on grounded frames, as its stay branch suggests, that value is probably the ground height before the jump. Jumping from y = 2 onto a ledge at y = 3 would report an apex of 2, below the landing point. The touch-down height is the highest point of such an air time, so OnGround marks the apex there when it has not been reached.

Three places now set the apex flag and height together: ApplyGravity, the start of the air state and the early landing. I put those two assignments into one small private method so they cannot drift apart. I also move the whole air-start block out of UpdateIfInAir into a private method. That block now covers the committed take-off values, the apex flag and the possible early apex, the ground-off object and the leave callback. Both helpers are private, so no public name or signature changes.

Reset clears the new pending take-off fields along with LastLandObject, LastLandVerticalSpeed, CurrentOnGroundFrames and IsInTheAirReachedApex. After a reset the player is in the air with VerticalSpeed at 0 and the flag false. The first ApplyGravity therefore records the apex at the spawn height, which is the highest point of the drop that follows. The first landing then goes through OnPlayerLand with its real vertical speed.

I leave GroundSpeedVariation and IsMovingEnabled out of Reset on purpose. They describe speed and control, not the air-time record. Resetting them would change behaviour that nothing here asks to change.

The run controller has its own copy of the air-state switch, which writes the current position into LastInTheAirStartHeight. I do not touch that here. Callers still read and write the same public properties. The only differences they see are the values described above and OnPlayerLand firing where OnPlayerStay fired after a reset.

In the early-landing case, LastLandVerticalSpeed can be positive because the player is still rising. That is what the code stores today, and I keep it. The new step only fixes the apex.

The order inside the air-start method matters. The apex flag must be cleared before the walk-off check can set it. The check must run after the start height is committed, because it reads that height.

Outside Reset, the pending fields are written only when CurrentInTheAirFrames becomes 1. The state switch can only happen after that, so it always commits values from the current air time, never an older one.

A test should pin down five things. After a reset, landing on the previous object calls OnPlayerLand and keeps the landing speed. A walk-off gives a start height equal to the first-frame height and an apex equal to the start height. A normal jump still gets its apex from ApplyGravity. Landing while rising sets the apex to the landing height. LastInTheAirStartTime equals the time of the first airborne frame.

@@ -4,6 +4,9 @@
 
 public class PlayerMoveData {
 	float _horizontalSpeedAttenuation = 1f;
+	// where and when the player really left the ground, kept until the in-the-air state is confirmed
+	float _pendingInTheAirStartHeight;
+	float _pendingInTheAirStartTime;
 
 	public PlayerMoveData() {}
 
@@ -40,7 +43,11 @@
 	public void Reset() {
 		IsInTheAir = true;
 		CurrentInTheAirFrames = 0;
+		CurrentOnGroundFrames = 0;
+		// NOTE: clear the landing history as well, otherwise the first landing after a reset is treated as staying on the previous object
+		IsInTheAirReachedApex = false;
 		LastGroundOffObject = null;
+		LastLandObject = null;
 		CurrentLandObject = null;
 		CurrentBelowPlatform = null;
 		CurrentBelowPlatformAngle = 0f;
@@ -49,6 +56,9 @@
 		LastInTheAirStartHeight = 0;
 		LastStompStartHeight = 0;
 		LastInTheAirStartTime = 0;
+		LastLandVerticalSpeed = 0;
+		_pendingInTheAirStartHeight = 0;
+		_pendingInTheAirStartTime = 0;
 
 		VerticalSpeed = 0;
 		HorizontalSpeed = 0;
@@ -61,8 +71,7 @@
 
 	public void ApplyGravity(Player player, bool isGrounded) {
 		if (IsReachingApex()) {
-			IsInTheAirReachedApex = true;
-			LastInTheAirApexHeightBeforeLand = player.transform.position.y;
+			MarkApexReached(player.transform.position.y);
 		}
 
 		if (!isGrounded) {
@@ -75,18 +84,14 @@
 		if (!isGrounded) {
 			CurrentOnGroundFrames = 0;
 			CurrentInTheAirFrames++;
+			if (CurrentInTheAirFrames == 1) {
+				// NOTE: remember the take-off point on the first frame off the ground, the state switch below only happens a few frames later when the player already moved
+				_pendingInTheAirStartHeight = player.transform.position.y;
+				_pendingInTheAirStartTime = Time.time;
+			}
 			// NOTE: release frames needs be >= 2 to make the IsInTheAir normal as the raycast in prev frame will still hit ground and switch to running state, better way is to count ground in terms of in frames
 			if (CurrentInTheAirFrames > 2 && !IsInTheAir) {
-				IsInTheAirReachedApex = false;
-				LastInTheAirStartHeight = player.transform.position.y;
-				LastInTheAirStartTime = Time.time;
-				IsInTheAir = true;
-				LastGroundOffObject = CurrentLandObject;
-				CurrentLandObject = null;
-				LastLandObject = null;
-				if (LastGroundOffObject != null) {
-					LastGroundOffObject.OnPlayerLeave(player);
-				}
+				BeginInTheAir(player);
 			}
 		} else {
 			CurrentInTheAirFrames = 0;
@@ -100,6 +105,10 @@
 
 		if (IsInTheAir) {
 			IsInTheAir = false;
+			if (!IsInTheAirReachedApex) {
+				// NOTE: landed while still rising (e.g. onto a higher ledge), the touch down point is the highest point of this air time
+				MarkApexReached(player.transform.position.y);
+			}
 			LastLandVerticalSpeed = VerticalSpeed;
 			VerticalSpeed = 0;
 		}
@@ -121,6 +130,28 @@
 	public bool IsReachingApex() {
 		return IsInTheAir && !IsInTheAirReachedApex && VerticalSpeed <= 0;
 	}
+
+	void MarkApexReached(float height) {
+		IsInTheAirReachedApex = true;
+		LastInTheAirApexHeightBeforeLand = height;
+	}
+
+	void BeginInTheAir(Player player) {
+		LastInTheAirStartHeight = _pendingInTheAirStartHeight;
+		LastInTheAirStartTime = _pendingInTheAirStartTime;
+		IsInTheAir = true;
+		IsInTheAirReachedApex = false;
+		// NOTE: walking off an edge has no rising part, the take-off point is already the highest point of this air time
+		if (VerticalSpeed <= 0) {
+			MarkApexReached(Mathf.Max(LastInTheAirStartHeight, player.transform.position.y));
+		}
+		LastGroundOffObject = CurrentLandObject;
+		CurrentLandObject = null;
+		LastLandObject = null;
+		if (LastGroundOffObject != null) {
+			LastGroundOffObject.OnPlayerLeave(player);
+		}
+	}
 }
 
 }
